The cache detection only compares L3 caches with each other and never asks whether every core has one. On a CPU where a single L3 serves most cores and a few have none, we say there is one cache for all its cores and offer nothing, so the sim can land on uncached cores. Cores without L3 should count as having less, so those that do have it are reported and pinned. The description should also stop claiming "the rest" have one size when they differ, and should say so when no L3 is found. Ordinary CPUs must see no change.

Detect makes its decision from the L3 records alone. It collects the distinct sizes, and if there are fewer than two caches or fewer than two sizes it returns a not-applicable result. That works when the L3 records between them cover every core, but nothing checks that they do. A core with no L3 leaves no trace in that list, so the code has no way to notice it.

The clearest failure is a CPU with one L3 that serves only part of it. Take a 24 MB cache on mask 0xFFFFF in a machine whose logical processors fill 0x3FFFFF. Today l3.Count is 1, so the result is not applicable and the text reads "This CPU has one cache for all its cores, so there's nothing to pin." That sentence is false for CPUs 20 and 21, which have no L3 at all.

This matters beyond the wording. ProcessPriorityService returns early when Applies is false, and otherwise assigns CacheCoreMask to the process affinity. So on such a machine the sim is free to run on the cores with the least cache, which is what this class exists to prevent.

The second weakness is in the description. It prints the largest size and then says the rest have the smallest one. With 96 MB on 0x00FF, 32 MB on 0xFF00 and CPUs 16 and 17 without L3, the present text is "CPUs 0-7 have the 96 MB cache (the rest have 32 MB)." The mask is right, but the part in brackets is wrong for two processors. Three different cache sizes produce the same kind of error, because the middle size is never mentioned.

A smaller case has the same root. If no usable L3 record comes back, the count is zero, which is also below two, and the user is told the CPU has one cache for all its cores. I give that case its own sentence, saying no L3 cache was found. The result stays not applicable, so only the text differs.

What I need is the full set of logical processors to hold the caches against. The OS call already in use can supply it: asked for processor cores instead of caches, it returns records with the same leading type and size and the same kind of affinity entries. Only the offsets differ. The cache record has its group count at 38 and its masks at 40, while the processor record has them at 30 and 32. I prefer this to building a mask from a processor count, because that would assume the numbering has no holes, while the core records state the masks outright.

That points to making the existing walk work for both kinds of record rather than writing a second one. ReadRecords takes the relationship type, the two offsets and a small function that yields a record's cache size, or null to skip it. The L3 filter on level and type moves into the function that ReadL3Caches passes, along with the trip through uint that keeps a large size positive. The bound check against structSize and the treatment of a zero group count as one stay in the shared loop, so both readers get them. A separate copy of the buffer handling would be an easy place for the two to drift apart.

ReadProcessors gives every entry a size of zero, and that makes the grouping simple. BuildTiers takes caches and processors together, groups them by size and goes from the largest down, removing from each group whatever a larger one has already claimed. Size zero comes last, so it keeps exactly the processors no L3 covers. If nothing is left over, the empty group is dropped and no extra tier appears.

With tiers in hand, the decision is whether there are at least two. This also replaces the later check that the big cache's mask equals the union of all of them: in that case every smaller group is emptied and one tier remains. The two existing not-applicable sentences stay as they are, still chosen by l3.Count, and the one-cache wording is now used only when no processor is known to lie outside that cache.

For the first example the tiers are 24 MB on 0xFFFFF and zero on 0x300000. Applies becomes true, CacheCoreMask is 0xFFFFF, CacheCoreCount is 20, and the description reads "CPUs 0-19 have the 24 MB cache (the rest have none)." For the second, the mask is still 0x00FF and the text becomes "CPUs 0-7 have the 96 MB cache (CPUs 8-15 have 32 MB; CPUs 16-17 have none)." I separate the groups with semicolons because the range text for one group can itself contain commas.

When there are exactly two tiers I keep the short "the rest have" form, so a plain 96 MB and 32 MB part produces the same sentence as now. SmallCacheBytes needs a decision, since the lowest tier may be zero. I define it as the smallest L3 that exists among the other cores, and zero only when none of them has one. In the second example it therefore stays at 33554432, and a caller reading it on a machine that already qualifies sees no difference.

Failure of the new query has to be harmless. If the OS returns no core records, ReadProcessors gives an empty list, no processor looks uncached, and the decision rests on the caches alone as it does today. Only group 0 entries are kept from either list, in line with the comment that every mask is a 64-bit affinity for that group. Without that filter on the processors, a CPU in another group could be mistaken for an uncached one here.

One risk remains: a virtual machine whose reported L3 masks leave out some processors would now qualify. I accept that, because the code can only act on what the OS reports, and the resulting mask still consists of processors the OS says share the largest cache. The caller needs no change, since it already works from Applies and CacheCoreMask.

Tests should concentrate on the grouping and the text, as the rest depends on the hardware. They should pin one cache over all processors as a single tier, one cache over some of them as two, equal caches with full coverage as one, and the three-tier sentence word for word. An empty processor list should give the same tiers as the caches alone. The processor record offsets also deserve a check on a real machine, comparing the combined mask with the processors the system shows.

@@ -10,14 +10,15 @@
 /// pinned to the cores with the bigger cache.</summary>
 /// <remarks>
 /// On an ordinary CPU this reads the one L3 and finds it shared by every core, so it
-/// reports "not applicable". On parts where only some cores carry a larger L3, it
-/// reports those cores.
+/// reports "not applicable". On parts where only some cores carry a larger L3, or where
+/// some cores have no L3 at all, it reports the cores with the largest.
 ///
 /// Read-only by design: if no cache asymmetry is found nothing is offered at all, so
 /// nothing can be pinned to the wrong cores.
 /// </remarks>
 public static class CpuCacheTopology
 {
+    private const int RelationProcessorCore = 0;
     private const int RelationCache = 2;
     /// <summary>
     /// The sizing call passes a null buffer. It is expected to fail with this code and report the
@@ -45,29 +46,29 @@
             // Only processor group 0 is considered, so every mask is a 64-bit affinity for that
             // group.
             var l3 = ReadL3Caches().Where(c => c.Group == 0 && c.Mask != 0).ToList();
-            var sizes = l3.Select(c => c.Size).Distinct().ToList();
-
-            // One L3 spanning every core, or every L3 the same size: nothing to pin.
-            if (l3.Count < 2 || sizes.Count < 2)
+            if (l3.Count == 0)
+                return NotApplicable("HangarControl found no L3 cache on this CPU, so there's nothing to pin.");
+
+            // If the processors can't be read the list is empty, and only the caches are compared.
+            var processors = ReadProcessors().Where(c => c.Group == 0);
+            var tiers = BuildTiers(l3.Concat(processors));
+
+            // A single tier means every core reaches the same amount of L3: nothing to pin.
+            if (tiers.Count < 2)
                 return NotApplicable(l3.Count < 2
                     ? "This CPU has one cache for all its cores, so there's nothing to pin."
                     : "All of this CPU's cores have the same cache, so there's nothing to pin.");
 
-            long big = sizes.Max();
-            long small = sizes.Min();
+            long big = tiers[0].Size;
+            // The smallest L3 that exists outside the top tier. Zero means the rest have none.
+            long small = tiers.Skip(1).Select(t => t.Size).Where(s => s > 0).DefaultIfEmpty().Min();
             // This is the union of every L3 of the largest size. For example, 96 MB on 0x00FF and
             // 32 MB on 0xFF00 gives 0x00FF.
-            long cacheCores = l3.Where(c => c.Size == big).Aggregate(0L, (m, c) => m | c.Mask);
-
-            // Everything cached equally, or nothing the big cache reaches: not an asymmetry.
-            if (cacheCores == 0 || cacheCores == l3.Aggregate(0L, (m, c) => m | c.Mask))
-                return NotApplicable("All of this CPU's cores have the same cache, so there's nothing to pin.");
+            long cacheCores = tiers[0].Mask;
 
             int bits = CountBits(cacheCores);
             string where = FormatRanges(cacheCores);
-            // Integer division truncates to whole MB, so 100663296 bytes shows as 96.
-            string desc = $"CPUs {where} have the {big / (1024 * 1024)} MB cache " +
-                          $"(the rest have {small / (1024 * 1024)} MB).";
+            string desc = $"CPUs {where} have the {FormatSize(big)} cache ({DescribeRest(tiers)}).";
 
             HcLog.Trace("CpuCacheTopology", $"[CpuCacheTopology] {desc} mask=0x{cacheCores:X}");
 
@@ -94,53 +95,100 @@
     /// </summary>
     private static Result NotApplicable(string why) => new() { Applies = false, Description = why };
 
+    /// <summary>
+    /// Splits the processors by how much L3 they reach, largest first. Size zero sorts last, so
+    /// that tier holds only the processors no L3 covers.
+    /// </summary>
+    private static List<Tier> BuildTiers(IEnumerable<L3> records)
+    {
+        var tiers = new List<Tier>();
+        long claimed = 0;
+        foreach (var sameSize in records.GroupBy(c => c.Size).OrderByDescending(g => g.Key))
+        {
+            // A processor counts once, under the largest cache it reaches.
+            long mask = sameSize.Aggregate(0L, (m, c) => m | c.Mask) & ~claimed;
+            if (mask == 0) continue;
+            tiers.Add(new Tier(sameSize.Key, mask));
+            claimed |= mask;
+        }
+        return tiers;
+    }
+
+    /// <summary>Says what the cores below the top tier have, tier by tier if they differ.</summary>
+    private static string DescribeRest(List<Tier> tiers) => tiers.Count == 2
+        ? $"the rest have {FormatSize(tiers[1].Size)}"
+        : string.Join("; ", tiers.Skip(1)
+            .Select(t => $"CPUs {FormatRanges(t.Mask)} have {FormatSize(t.Size)}"));
+
+    // Integer division truncates to whole MB, so 100663296 bytes shows as 96.
+    private static string FormatSize(long bytes) =>
+        bytes == 0 ? "none" : $"{bytes / (1024 * 1024)} MB";
+
     /// <summary>Every L3 cache record the OS reports, with its affinity mask.</summary>
-    private static List<L3> ReadL3Caches()
+    /// <remarks>
+    /// CACHE_RELATIONSHIP: Level@8 Associativity@9 LineSize@10(u16) CacheSize@12(u32) Type@16
+    /// GroupCount@38, then the GroupMasks array at 40.
+    /// </remarks>
+    private static List<L3> ReadL3Caches() => ReadRecords(RelationCache, 38, 40, rel =>
+    {
+        byte level = Marshal.ReadByte(rel, 8);
+        int cacheType = Marshal.ReadInt32(rel, 16);
+        // L3 (3) unified or data caches only.
+        if (level != 3 || (cacheType != 0 && cacheType != 2)) return null;
+        // Going through uint keeps a 32-bit size of 2 GB or more from turning negative when
+        // widened to long.
+        return (long)(uint)Marshal.ReadInt32(rel, 12);
+    });
+
+    /// <summary>Every core's logical processors, entered with a cache size of zero.</summary>
+    /// <remarks>
+    /// PROCESSOR_RELATIONSHIP: Flags@8 EfficiencyClass@9 GroupCount@30, then the GroupMask array
+    /// at 32.
+    /// </remarks>
+    private static List<L3> ReadProcessors() => ReadRecords(RelationProcessorCore, 30, 32, _ => 0L);
+
+    /// <summary>Walks the OS's records of one relationship type, one entry per group mask.</summary>
+    /// <param name="sizeOf">Gives a record's cache size, or null to skip the record.</param>
+    private static List<L3> ReadRecords(
+        int relation, int countOffset, int masksOffset, Func<IntPtr, long?> sizeOf)
     {
         var result = new List<L3>();
 
         uint needed = 0;
-        GetLogicalProcessorInformationEx(RelationCache, IntPtr.Zero, ref needed);
+        GetLogicalProcessorInformationEx(relation, IntPtr.Zero, ref needed);
         if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || needed == 0)
             return result;
 
         IntPtr buf = Marshal.AllocHGlobal((int)needed);
         try
         {
-            if (!GetLogicalProcessorInformationEx(RelationCache, buf, ref needed))
+            if (!GetLogicalProcessorInformationEx(relation, buf, ref needed))
                 return result;
 
             int offset = 0;
             while (offset < needed)
             {
-                // RelationshipType @0, Size @4, then CACHE_RELATIONSHIP at @8:
-                // Level@8 Associativity@9 LineSize@10(u16) CacheSize@12(u32) Type@16 GroupCount@38.
+                // RelationshipType @0, Size @4, then the type's own structure at @8.
                 var rel = IntPtr.Add(buf, offset);
                 int type = Marshal.ReadInt32(rel, 0);
                 int structSize = Marshal.ReadInt32(rel, 4);
                 // The loop advances by this field, so a zero or negative size would never end it.
                 if (structSize <= 0) break;
 
-                if (type == RelationCache)
+                if (type == relation)
                 {
-                    byte level = Marshal.ReadByte(rel, 8);
-                    // Going through uint keeps a 32-bit size of 2 GB or more from turning negative
-                    // when widened to long.
-                    long cacheSize = (uint)Marshal.ReadInt32(rel, 12);
-                    int cacheType = Marshal.ReadInt32(rel, 16);
-                    ushort groupCount = (ushort)Marshal.ReadInt16(rel, 38);
-                    // A GroupCount of zero is treated as one, so the single mask at offset 40 is
+                    ushort groupCount = (ushort)Marshal.ReadInt16(rel, countOffset);
+                    // A GroupCount of zero is treated as one, so the single mask at masksOffset is
                     // still read.
                     if (groupCount == 0) groupCount = 1;
 
-                    // L3 (3) unified or data caches only; the GroupMasks array starts at 40.
-                    if (level == 3 && (cacheType == 0 || cacheType == 2))
+                    if (sizeOf(rel) is long cacheSize)
                     {
                         for (int g = 0; g < groupCount; g++)
                         {
                             // Each GROUP_AFFINITY is 16 bytes: an 8-byte mask, then a 2-byte
                             // group. The bound check stops reading past this record.
-                            int m = 40 + g * 16;
+                            int m = masksOffset + g * 16;
                             if (m + 10 > structSize) break;
                             long mask = Marshal.ReadInt64(rel, m);
                             ushort groupId = (ushort)Marshal.ReadInt16(rel, m + 8);
@@ -190,6 +238,9 @@
 
     private sealed record L3(long Size, ushort Group, long Mask);
 
+    /// <summary>The processors whose largest L3 has this size; zero means no L3.</summary>
+    private sealed record Tier(long Size, long Mask);
+
     public sealed class Result
     {
         /// <summary>True when some cores have a bigger L3 than the rest.</summary>
@@ -197,6 +248,7 @@
         /// <summary>Affinity bits of the cores that share the big cache.</summary>
         public long CacheCoreMask { get; init; }
         public long BigCacheBytes { get; init; }
+        /// <summary>Smallest L3 among the other cores, or zero when none of them has one.</summary>
         public long SmallCacheBytes { get; init; }
         public int CacheCoreCount { get; init; }
         public string Description { get; init; } = "";
